The elimination strategy only looks at special cards (SkipDeath, SkipTime and random cards) at its last step. Road length and left cards are settled first, so a playable card lying on a special card can be passed over whenever a longer run exists elsewhere. Level testing also needs a play style that digs out special cards first.

Please let whoever creates the strategy ask for this. With it on, a matching card over a special card wins, favouring the special card with the fewest cards on it. Without it, choices stay as they are today.

The header comment sets out the present order. Open numbered cards are grouped into roads, the first card of every longest road list is gathered when there are several roads, FindLeftNode prefers a matching left card, and FindMostBottomCardInRoad settles the rest. Special cards beneath are one of the things used in that last step. By then most of the choosing is done, so they carry little weight.

That order is reasonable for a player who wants long runs, but it is the only one on offer. There is no explicit constructor and no setting near the top of the class, and the factory simply returns new MostEliminate(). A tester who wants to know how a level plays when somebody goes after SkipDeath, SkipTime and random cards has no way to ask for it. So this is a missing play style, and I treat the present order as correct for what it does.

An example shows the gap. Say there are two roads, and the hand matches card X at the head of a longest list of four and card Y at the head of a list of two. X covers only ordinary cards and Y covers a SkipTime card. By the header's description only heads of longest lists are gathered, so X is a candidate and Y is not. Whatever the later steps think of special cards, they never get to see Y.

This decides where the new choice has to go. Raising the weight of special cards inside FindMostBottomCardInRoad is the tempting place, since they are already considered there, but Y is lost well before that point, and a left card can also win first. I want the check at the top of FindMatchCard, straight after GetOpenNodes has produced the open cards. With the option on, the same position then yields Y, because X covers nothing special and is never collected.

I also put it before getContinueRoads on purpose. That helper receives openNodes, and I would rather not depend on it leaving the list in the same state. It does mean that the option can return a card before the empty-road check runs. A card that matches the hand probably always belongs to some road, even a road of one, so I expect no difference in practice, but that is worth confirming against the helper.

Several matching cards may each lie over a special card, so they need an order among themselves. I considered counting the special cards underneath, but the aim is to reach one soon, and a special card under one remaining card is closer than two special cards each buried under three. So I take, for each candidate, the smallest upNodes.Count among the special cards it covers, and keep the candidates with the lowest figure. The existing getBottomUpCount already reads upNodes as a measure of how covered a card is, so this speaks the same language. Whether upNodes shrinks during play or describes the starting layout still has to be checked; in the second case the figure is a layout measure and still a usable order.

With numbers: suppose B covers a SkipDeath card that has two upNodes, C covers a random card with one, and D covers a SkipTime card with one, all matching the hand and met in that order. B is collected first with a minimum of 2. C has 1, which clears the list and sets the minimum to 1. D also has 1 and is appended. The result is C and D, and B is out even though it came first.

I hand that remaining list to FindLeftNode and do not pick one myself. It takes the same kind of list as before and prefers a matching left card, and the header says FindMostBottomCardInRoad settles what is left. Ties among equally near special cards therefore follow the rules the strategy already has, and I avoid inventing a second set of tie-breaks. Every card in the list already passes matchClear, so neither step can end up with a card that does not fit the hand.

When no matching card lies over a special card, the collected list is empty and the method carries on to build roads as it does now. This matters because the option should change priorities and not make the strategy give up on ordinary positions. A card whose special neighbour beneath is absent reports -1, which has to be skipped explicitly; otherwise -1 would compare as lower than any real count and ordinary cards would win.

What counts as special must stay one definition. The present condition tests for SkipDeath, SkipTime or isRandomCard inline, and the new search needs exactly the same test. I move it into a small helper that takes the covered node's key and have the existing condition call it. The tp and isR locals stay, since the message printed just below still uses them. The test is the same three comparisons joined by the same or, so the existing branch is entered for the same cards.

For the switch itself I want a constructor argument held in a readonly field, so that one instance plays one style throughout. I keep a real parameterless constructor that passes false, and do not rely on a default argument, because code that creates strategies through reflection or a new() constraint needs it. The factory's call compiles unchanged and gets the present order. Offering the new style from the factory is a separate decision. The header comment also needs a sentence on the option, as it would otherwise describe only one of two orders.

A test should pin down four things. The default instance should pick X in the first example, provided the later steps favour it, and the instance with the option should pick Y. With B, C and D, the option should never return B. With only ordinary cards underneath, both instances should return the same card. Finally, a card over a special card that does not match the hand should not be chosen, since matchClear is checked before anything is collected.

@@ -3,7 +3,8 @@
  * cards to open numbered nodes and groups them into continue roads. When there are several roads,
  * it gathers the first card of every longest road list. FindLeftNode then prefers a matching left
  * card, and FindMostBottomCardInRoad settles the rest using covered cards, special cards beneath
- * and how easily covered cards open.
+ * and how easily covered cards open. A strategy created with specialFirst looks for matching cards
+ * over SkipDeath, SkipTime or random cards before any of this.
  */
 using ShineEngine;
 using TriPeaks.EnumDeclare;
@@ -11,11 +12,36 @@
 
 public class MostEliminate : BaseEliminate
 {
+    // When true, a matching card over a SkipDeath, SkipTime or random card is chosen ahead of road
+    // length, left cards and the number of covered cards.
+    readonly bool _specialFirst;
+
+    public MostEliminate() : this(false)
+    {
+    }
+
+    public MostEliminate(bool specialFirst)
+    {
+        _specialFirst = specialFirst;
+    }
+
     // 有多个结果的话，比较压着的牌，哪个利于
     public override CardBaseNode FindMatchCard()
     {
         CardBaseNode ret = null;
         var openNodes = GetOpenNodes(); // 缩小范围
+        if (_specialFirst)
+        {
+            // Checked before the roads are built, so that a card in a short road is not lost to a
+            // longer one. With no such card the usual order below decides.
+            var specialNodes = FindNearestSpecialNodes(openNodes);
+            if (specialNodes.Count > 0)
+            {
+                _cardTestCase.print("消除优先级-------优先翻开特殊牌:" + specialNodes.Count);
+                return FindLeftNode(specialNodes);
+            }
+        }
+
         var roads = TriPeaks.Card.FakeRandomUtil.getContinueRoads(openNodes);
         int length = roads.Length;
         // No continuous road among the open cards means there is nothing to choose, so null is
@@ -64,6 +90,33 @@
         }
 
         return ret; 
+    }
+
+    // Returns the matching cards whose covered special card has the fewest cards on it. The list is
+    // empty when no matching card covers a special card.
+    SList<CardNumNode> FindNearestSpecialNodes(SList<CardNumNode> nodes)
+    {
+        var nearest = new SList<CardNumNode>();
+        int minUpCount = int.MaxValue;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (!nodes[i].matchClear(handNode))
+                continue;
+
+            int upCount = getSpecialUpCount(nodes[i]);
+            if (upCount == -1 || upCount > minUpCount)
+                continue;
+
+            if (upCount < minUpCount)
+            {
+                nearest.clear();
+                minUpCount = upCount;
+            }
+
+            nearest.add(nodes[i]);
+        }
+
+        return nearest;
     }
 
     CardNumNode FindLeftNode(SList<CardNumNode> road)
@@ -132,7 +185,7 @@
                     {
                         var tp = _nodeMap.get(k).nodeType;
                         var isR = _nodeMap.get(k).nodeData.isRandomCard;
-                        if ((tp == NodeType.SkipDeath || tp == NodeType.SkipTime || isR))
+                        if (isSpecialCard(k))
                         {
                             _cardTestCase.print("消除优先级-------底层有:" + tp + "," + isR); 
                             flag = true;
@@ -165,6 +218,29 @@
         return road[bestIndex];
     }
 
+    bool isSpecialCard(int k)
+    {
+        var node = _nodeMap.get(k);
+        return node.nodeType == NodeType.SkipDeath || node.nodeType == NodeType.SkipTime || node.nodeData.isRandomCard;
+    }
+
+    // The smallest upNodes count among the covered special cards, or -1 if none is covered.
+    int getSpecialUpCount(CardNumNode cardNumNode)
+    {
+        int min = -1;
+        foreach (int k in cardNumNode.nodeData.bottomNodes)
+        {
+            if (!isSpecialCard(k))
+                continue;
+
+            int cur = _nodeMap.get(k).nodeData.upNodes.Count;
+            if (min == -1 || cur < min)
+                min = cur;
+        }
+
+        return min;
+    }
+
     int getBottomUpCount(CardNumNode cardNumNode)
     {
         // Adds the upNodes count of every covered node; covered nodes with 2 and 1 upper cards
